Back and forward navigation in the main tree is lost on every refresh, because RefreshTree empties both histories although it carefully restores the focused node. Keep both histories across a refresh, leaving out nodes that no longer exist, so users can still retrace their steps.

RefreshTree remembers the focused node as an info string, reloads, rebuilds, and looks the node up again by that string. The two navigation stacks get no such care: they are simply cleared at the end. Clearing makes sense for what they hold, since a TreeListNode from before the rebuild should not be followed in the new tree. The user still pays for it, though, because the folder and drag-and-drop code calls RefreshTree, so an ordinary folder operation wipes the whole trail.

The method already shows the way out: turn each node into its info string before Reload and resolve the strings against the rebuilt tree. I prefer that to changing the stacks to hold strings, because whatever pushes and pops them elsewhere probably expects nodes. The capture has to happen before Reload, and the restore belongs where the clearing is now, after FocusNodeByInfo. Each stack is still emptied first, so anything pushed while the tree is rebuilt and refocused is discarded as it is today.

Order needs attention. Copying a Stack into a list yields the top entry first, so the restore must walk the list from its end. Take movingHistory with A pushed first, then B, then C. Today it is empty after a refresh. With the new code the list is C, B, A and the pushes go A, B, C, leaving C on top again. If B has disappeared, its lookup gives null and the stack becomes A, C. If the trail is A, B, A and B has disappeared, pushing blindly would leave A twice in a row and one step would appear to do nothing, so a node equal to the current top is skipped and a single A remains.

The comment on the stacks says they are cleared after every rebuild, which stops being true and has to be reworded. A test should pin the order of both stacks, the dropped node and the collapsed repeat. It is also worth checking that GetNodeInfo copes with a history node that an earlier partial rebuild has already removed from the tree.

@@ -65,7 +65,8 @@
 		private HashSet<long> _autoFillFolderHistory = new HashSet<long>();
 
 		/// <summary>
-		/// Both stacks are cleared by RefreshTree after every rebuild.
+		/// RefreshTree refills both stacks after every rebuild with the matching new nodes. Entries
+		/// whose node no longer exists are dropped.
 		/// </summary>
 		private readonly Stack<TreeListNode> movingHistory = new Stack<TreeListNode>();
 		private readonly Stack<TreeListNode> movingForward = new Stack<TreeListNode>();
@@ -409,11 +410,28 @@
             // looks the node up again by that string in the rebuilt tree. This local hides the
             // field of the same name.
             string focusedNodeInfo = GetNodeInfo(_tree.FocusedNode);
+            List<string> historyInfos = new List<TreeListNode>(movingHistory).ConvertAll(node => GetNodeInfo(node));
+            List<string> forwardInfos = new List<TreeListNode>(movingForward).ConvertAll(node => GetNodeInfo(node));
             Reload();
             InitializeTreeList();
             FocusNodeByInfo(focusedNodeInfo);
-            movingHistory.Clear();
-            movingForward.Clear();
+            RestoreMovingStack(movingHistory, historyInfos);
+            RestoreMovingStack(movingForward, forwardInfos);
+		}
+
+		/// <summary>
+		/// nodeInfos is ordered from the top of the stack down, so it is pushed back from its end.
+		/// Neighbouring entries that resolve to the same node are collapsed into one.
+		/// </summary>
+		private void RestoreMovingStack(Stack<TreeListNode> stack, List<string> nodeInfos)
+		{
+            stack.Clear();
+            for (int i = nodeInfos.Count - 1; i >= 0; i--)
+            {
+                TreeListNode node = TreeBuilder.GetNodeByInfo(nodeInfos[i], _tree.Nodes);
+                if (node != null && (stack.Count == 0 || stack.Peek() != node))
+                    stack.Push(node);
+            }
 		}
 
         /// <summary>
